The layer drawings on the pallet loading sheet draw a carton that sticks out past the pallet edge exactly like one that sits inside it. Someone loading from the sheet cannot tell which cartons overhang, so they cannot check or strap the right ones.

Make overhanging cartons stand out in each layer drawing, explain the marking in the legend, and list their loading numbers under the layer they belong to. Tiny rounding differences at the edge should not count as overhang. Sheets for plans without overhang, or without a usable pallet size, should look as they do today.

Each carton in a layer drawing gets the same outline today: a 0.8 point border in dark grey. The only colour that varies is the background, amber when Dondurulmus is set and light blue otherwise. The legend under the drawings follows the same split, explaining the loading numbers and the amber boxes, and beyond that gives only the carton stance and the pattern when they are set. Whether a carton lies inside the pallet or crosses its edge has no effect on how it is drawn or described, so the loader has to work it out from the geometry.

The data needed to do better is already at hand. Every carton carries X, Y, EnCm and BoyCm, and the pallet carries PaletUzunlukCm and PaletGenislikCm, so overhang is a comparison of four edges. I prefer deriving it per carton here over asking the plan data for a new flag, because that would widen a type that other code fills in. It also keeps the call the desktop planner makes, Generate with a single data object, exactly as it is.

For the marking itself I use the border and leave the background alone. The background already means rotated or not rotated, and a carton can be both rotated and overhanging, so a third fill colour would hide one of the two facts. A 2 point orange border sits on either fill. The extra thickness also gives a hint on a black and white print, where orange and grey may look much alike. Because colour alone is weak on paper, I also print the loading numbers of the affected cartons beneath each drawing, using Sira, the same value that is written in the boxes.

Take a pallet of 120 by 80 cm and a carton with Sira 1, X of -5, Y of 0, EnCm of 40 and BoyCm of 30. Today it gets the 0.8 point grey border and nothing below the drawing mentions it. With the change its left edge is below zero by more than the tolerance, so it gets the 2 point orange border, and the line under that layer reads "Taşan koliler: 1". The legend gains one sentence saying that orange-framed boxes go past the pallet edge.

The tolerance matters because coordinates that come from centring or dividing a layout can land slightly off the edge. A carton at X of 80.02 with EnCm of 40 ends at 120.02 on that same pallet. A strict comparison with 120 would mark it, which would be noise on a loading sheet. With 0.05 cm allowed the limit is 120.05, so it stays grey, while a carton ending at 122 is marked. The allowance applies equally to all four sides.

A pallet without a usable size needs care. The drawing falls back to a short text in that case, but the list and the legend are produced separately from it. Compared against a length of zero, practically every carton would count as overhanging, and the sheet would list them all under a drawing that does not exist. The edge check therefore answers no whenever either pallet dimension is zero or negative, which keeps all three outputs consistent because they share that one check.

The legend sentence should appear only when something is actually marked. It looks at the first layer always and at the second only under interlocked stacking, since Katman2 may probably hold boxes that are not drawn otherwise. The list line is left out altogether when it would be empty, so a plan without overhang gets no extra text and keeps the grey borders. When there is overhang, the added lines take a little vertical space, which could push later content down on a full page; I accept that for the sake of the information.

Tests can work on the extracted text of the PDF, as the existing reporting tests probably do. They should pin down that a carton at X of -5 puts its number in the list and brings in the legend sentence, that 80.02 plus 40 on a 120 cm pallet produces neither, and that a zero pallet length produces neither. An interlocked plan with overhang only in the second layer should still show the legend sentence. The border colour is better checked by eye on a rendered page.

@@ -143,6 +143,7 @@
                             // drawing follows.
                             c.Item().Text(v.KilitliIstif ? "Tek katmanlar (1, 3, 5…)" : "Her katman").FontSize(8).FontColor(Colors.Grey.Darken1);
                             c.Item().PaddingTop(3).Element(e => KatmanCiz(e, v, v.Katman1));
+                            TasanKolileriYaz(c, v, v.Katman1);
                         });
                         // The second drawing needs both interlocked stacking and at least one box
                         // in Katman2.
@@ -154,6 +155,7 @@
                             {
                                 c.Item().Text("Çift katmanlar (2, 4, 6…)").FontSize(8).FontColor(Colors.Grey.Darken1);
                                 c.Item().PaddingTop(3).Element(e => KatmanCiz(e, v, v.Katman2));
+                                TasanKolileriYaz(c, v, v.Katman2);
                             });
                         }
                     });
@@ -161,6 +163,10 @@
                     {
                         t.Span("Kutulardaki sayı YÜKLEME SIRASIDIR. ").FontSize(8).Bold();
                         t.Span("Sarı kutular 90° döndürülmüş kolileri gösterir. ").FontSize(8);
+                        // The frame is explained only when at least one drawn carton carries it.
+                        if (v.Katman1.Any(b => Tasiyor(v, b))
+                            || (v.KilitliIstif && v.Katman2.Any(b => Tasiyor(v, b))))
+                            t.Span("Turuncu çerçeveli kutular palet kenarından taşar. ").FontSize(8);
                         if (!string.IsNullOrWhiteSpace(v.Durus))
                             t.Span("Koli duruşu: " + v.Durus + ". ").FontSize(8);
                         if (!string.IsNullOrWhiteSpace(v.Desen))
@@ -199,6 +205,34 @@
                 });
             });
         }).GeneratePdf();
+    }
+
+    /// <summary>
+    /// Tells whether a carton reaches past the pallet edge on any side. Deviations of up to 0.05 cm
+    /// count as flush, so rounding in the coordinates does not mark a carton. A pallet without a
+    /// usable size has no edge to compare with, so the answer is then always false.
+    /// </summary>
+    private static bool Tasiyor(PaletYuklemeTalimatiVerisi v, PaletKoliKutusu b)
+    {
+        if (v.PaletUzunlukCm <= 0 || v.PaletGenislikCm <= 0) return false;
+
+        const decimal tolerans = 0.05m;
+        return b.X < -tolerans || b.Y < -tolerans
+            || b.X + b.EnCm > v.PaletUzunlukCm + tolerans
+            || b.Y + b.BoyCm > v.PaletGenislikCm + tolerans;
+    }
+
+    /// <summary>
+    /// Writes the loading numbers of the overhanging cartons under a layer drawing. Nothing is
+    /// written when every carton of the layer stays on the pallet.
+    /// </summary>
+    private static void TasanKolileriYaz(ColumnDescriptor c, PaletYuklemeTalimatiVerisi v, IReadOnlyList<PaletKoliKutusu> koliler)
+    {
+        var tasanlar = koliler.Where(b => Tasiyor(v, b)).Select(b => b.Sira).ToList();
+        if (tasanlar.Count == 0) return;
+
+        c.Item().PaddingTop(3).Text("Taşan koliler: " + string.Join(", ", tasanlar))
+            .FontSize(8).Bold().FontColor(Colors.Orange.Darken2);
     }
 
     /// <summary>
@@ -267,12 +301,15 @@
                     // it is skipped rather than drawn.
                     if (bw <= 0 || bh <= 0) continue;
 
-                    // Amber marks rotated cartons and blue marks the rest. The label size is 42%
+                    // Amber marks rotated cartons and blue marks the rest. A thicker orange frame
+                    // marks overhang, so a carton can show both. The label size is 42%
                     // of the box height, clamped between 5 and 11 points, so a height of 20 gives
                     // 8.4, 40 gives 11 and 8 gives 5.
+                    var tasiyor = Tasiyor(v, b);
                     layers.Layer().OffsetX(x).OffsetY(y)
                         .Width(bw).Height(bh)
-                        .Border(0.8f).BorderColor(Colors.Grey.Darken3)
+                        .Border(tasiyor ? 2f : 0.8f)
+                        .BorderColor(tasiyor ? Colors.Orange.Darken2 : Colors.Grey.Darken3)
                         .Background(b.Dondurulmus ? Colors.Amber.Lighten3 : Colors.Blue.Lighten4)
                         .AlignCenter().AlignMiddle()
                         .Text(b.Sira.ToString()).FontSize(Math.Max(5f, Math.Min(bh * 0.42f, 11f)));
